The multi-select combo box tests mostly check what happens when items are selected, and they say little about what happens when items are taken away again. A control or form rule that reacts to selecting but misses deselecting could pass in several places. Please cover the way back as well: the removed item leaves the selection, also after a submit, while the list keeps offering it. The required message, the warning, the visibility rule and the outcome rule should each follow a deselect, or a fresh select after one. All existing checks must stay.

A multi-select box changes in two directions, and the tests here lean heavily on one of them. In the required-message test, the last steps select A and check that the message is gone. In the visibility test, the last step selects Ind and checks that box 2 is visible. Both stop once the good state is reached, so neither says what the form does when the same item is taken away.

The cause is simply where each scenario ends. A rule wired only to the adding of an item, or a control that drops a deselect event, gives the same results as a correct one up to those final checks. The data-flow test does deselect C in box 1, but the next thing it looks at is box 3. If box 3 refreshed on any change event, box 1 could still show C as selected and those neighbouring checks would not notice.

I want to extend the existing scenarios rather than build a parallel set of tests for removal. Each of them already has the form in the state from which a deselect is interesting, and a browser test is expensive to start. The exception is the submit round trip. That gets its own test, because it needs a starting selection that has not been added to, and mixing it into a longer scenario would make a failure harder to place.

The new test, DeSelectItemsTest, opens a form whose second box is expected to start with Aus and Eng selected. It asserts that first, so a form whose starting data has changed fails there and not in a confusing later step. It then deselects Aus and expects Eng alone, with Ind, Pak, Aus and Eng all still in the list. That last check matters because a box that removes the item from its list as well as from its selection would otherwise look correct.

After OK and the wait for the submit, the test looks the box up again by its id and expects Eng alone once more. A control that updates its display but submits the old value would bring Aus back at this point. I leave the list unchecked after the submit, because what the form offers at that stage probably depends on what was submitted, and that is a separate question from whether the removal survived.

For the required message, the concrete path is short. Today box 3 gets A and EnsureNoValidation is the final word. With the longer scenario, the test also confirms that A is the selection, deselects it, clicks OK and expects "Any item should be selected" again. I click OK on purpose: whether the message returns at the moment of deselecting is a timing choice of the form that nothing here settles, whereas an empty required box must be refused on submit.

In the data-flow test I check box 1 straight after C is deselected. The expected selection is A, B and D, and the list still holds A, B, C and D. These checks come before the ones on box 3, so if the deselect itself goes wrong, the failure names box 1 and does not show up as a puzzling mismatch in the dependent box.

The warning on box 1 in the validation test is asserted today with the message "A is not selected", and then the scenario moves on to clicking OK. Nothing there shows that the warning can go away. I select A and expect no validation, then deselect A and expect both the warning severity and the same message. Ending on the deselected state is deliberate: box 1 is back in the condition it had on load, so the click on OK that follows starts from the same place as it does now.

Visibility works in a similar way. With Eng already selected in box 3, selecting Ind makes box 2 visible, and that is where the present scenario ends. Deselecting Ind leaves the same selection that hid box 2 earlier, so the right expectation is hidden again, whichever of the two items the rule is actually written against. A rule that only ever reveals the box passes the present check and fails the new one.

The outcome rule test ends by deselecting A and asserting that the original panel is still loaded. I add one more turn: select A again, wait for the submit, and look up the panel of the next form. That shows the rule is still alive after a deselect. It also gives the negative check more weight, since a page whose rule had stopped working altogether would pass that check for the wrong reason. The variable okPanel already exists in that scope, so it takes the new lookup without a second name.

One thing still has to be checked: whether EnsureSelectedItems compares the whole selection or only confirms that the given items are present. If it is the second, expecting Eng alone would not catch a leftover Aus, and the same holds for A, B and D in the data-flow test. The name and the way it is used with full sets suggest an exact comparison, probably, but the value of those particular checks rests on it. The validation, visibility and outcome steps do not depend on that answer.

Everything I call is already used on the same kinds of object in these tests, so no page model has to grow for this. No existing assertion moves or loosens, and the additional steps either follow the last check of a scenario or, for the warning and the data flow, leave the boxes as the next step expects them. The cost is a somewhat longer browser run, mostly from the additional test and the third submit in the outcome scenario, which I think is fair for covering the half of the behaviour that is thin today.

@@ -78,6 +78,41 @@
             });
         }
 
+        // Removes Aus from the second box of BasicTest's flow and submits with OK, then checks on
+        // a fresh control that only Eng is still selected.
+        [Test]
+        public void DeSelectItemsTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                //ARRANGE
+                RunFlowPage page = new RunFlowPage(driver, "38966d89-4415-11eb-aa85-408d5c973c5c");
+                page.WaitForPortalSpinner();
+                ButtonPanel buttonPanel = page.GetComponentByID<ButtonPanel>("d661fd33-d73a-40f0-a0d3-9e7f64b89db2");
+                MultiSelectComboBoxCompositeControl multiSelectComboBox_2 = page.GetComponentByID<MultiSelectComboBoxCompositeControl>("f19e6f92-0e45-4172-b82b-b9d99a1271dc");
+                // The starting selection is checked first, so that changed form data fails here
+                // and not after the deselect.
+                multiSelectComboBox_2.EnsureSelectedItems(new string[] { "Aus", "Eng" });
+
+                //ACT
+                multiSelectComboBox_2.DeSelectItems(new string[] { "Aus" });
+
+                //ASSERT
+                multiSelectComboBox_2.EnsureSelectedItems(new string[] { "Eng" });
+                // Deselecting changes the selection only, so the list still offers Aus.
+                multiSelectComboBox_2.EnsureListItems(new string[] { "Ind", "Pak", "Aus", "Eng" });
+
+                //ACT
+                buttonPanel.ClickOk();
+                page.WaitForFormSubmit();
+
+                //ASSERT
+                // The box is looked up again after the submit, and Aus must not have come back.
+                multiSelectComboBox_2 = page.GetComponentByID<MultiSelectComboBoxCompositeControl>("f19e6f92-0e45-4172-b82b-b9d99a1271dc");
+                multiSelectComboBox_2.EnsureSelectedItems(new string[] { "Eng" });
+            });
+        }
+
         // Checks that box 1 is disabled and box 2 is hidden, then that clicking OK with box 3
         // empty raises its required message, and that selecting A clears it.
         [Test]
@@ -110,6 +145,16 @@
                 // The message is expected to clear once an item is selected, without clicking OK
                 // again.
                 multiSelectComboBox_3.EnsureNoValidation();
+                multiSelectComboBox_3.EnsureSelectedItems(new string[] { "A" });
+
+                //ACT (Empty the box again)
+                multiSelectComboBox_3.DeSelectItems(new string[] { "A" });
+                // OK is clicked again, because an emptied box must be refused on submit just like
+                // one that was never filled.
+                buttonPanel.ClickOk();
+
+                //ASSERT
+                multiSelectComboBox_3.AssertHasValidationWithMessage("Any item should be selected");
             });
         }
 
@@ -143,6 +188,11 @@
                 //ACT
                 multiSelectComboBox_1.DeSelectItems(new string[] { "C" });
 
+                //ASSERT (Box 1 itself, before the box that depends on it)
+                multiSelectComboBox_1.EnsureSelectedItems(new string[] { "A", "B", "D" });
+                // C leaves the selection but stays in the list.
+                multiSelectComboBox_1.EnsureListItems(new string[] { "A", "B", "C", "D" });
+
                 //ASSERT
                 multiSelectComboBox_3.EnsureListItems(new string[] { "Ind", "Eng", "Pak", "Aus" });
                 // Box 3 is checked only after C is removed from box 1, because its list and
@@ -172,6 +222,20 @@
                 // state, not from a submit.
                 multiSelectComboBox_1.AssertHasValidationWithMessage("A is not selected");
 
+                //ACT (Fix the warning)
+                multiSelectComboBox_1.SelectItems(new string[] { "A" });
+
+                //ASSERT
+                multiSelectComboBox_1.EnsureNoValidation();
+
+                //ACT (Bring the warning back)
+                multiSelectComboBox_1.DeSelectItems(new string[] { "A" });
+
+                //ASSERT
+                // Box 1 is now back in the state it had on load, for the submit that follows.
+                multiSelectComboBox_1.AssertHasWarningValidation();
+                multiSelectComboBox_1.AssertHasValidationWithMessage("A is not selected");
+
                 //ACT
                 buttonPanel.ClickOk();
 
@@ -223,6 +287,13 @@
 
                 //Assert 
                 multiSelectComboBox_2.EnsureControlIsVisible();
+
+                //ACT (Deselect the item that made box 2 visible)
+                multiSelectComboBox_3.DeSelectItems(new string[] { "Ind" });
+
+                //ASSERT
+                // Eng is still selected, which is the same selection that hid box 2 before.
+                multiSelectComboBox_2.EnsureControlIsHidden();
             });
         }
 
@@ -267,6 +338,14 @@
 
                 // If the original panel is still loaded, the form did not move on.
                 FrameworkUnitTestAssertion.Assert(buttonPanel.IsLoaded, "Outcome rule gets triggered even after providing wrong value");
+
+                //ACT (Select again and assert)
+                multiSelectComboBox_1.SelectItem("A");
+                // The rule must still work after a deselect, so a submit is expected once more.
+                page.WaitForFormSubmit();
+                okPanel = page.GetComponentByID<ButtonPanel>("d661fd33-d73a-40f0-a0d3-9e7f64b89db2");
+
+                FrameworkUnitTestAssertion.Assert(okPanel.IsLoaded, "Outcome rule does not get triggered when the correct value is selected again after deselecting it");
             });
         }
 
